The average rule's deviation types can miss the bars they exist to find. Each bar's own value counts towards the mean and standard deviation it is tested against, so one extreme value raises its own threshold. In a short series, no bar can ever pass the third-deviation test, however far out it lies.

Code that builds the evaluator should be able to ask for each bar to be judged against the other observations in its series. Where too few others remain for a deviation, the whole series should still decide. Evaluators built as they are today must format exactly as now.

Prepare reads the series into an array, takes the mean and, where the average type needs it, the standard deviation of the whole array, and leaves a comparison in m_eval. Evaluate then passes each observation's value to that comparison. Every bar is therefore measured against statistics that already contain it. For the plain above and below types that is harmless, but for the six types that shift the threshold by deviations it works against the purpose of the rule.

The cause is arithmetic, not a slip in a comparison. An outlier pulls the mean towards itself and also widens the deviation, and the threshold moves by both. For n observations, the furthest any one value can lie from the mean is the square root of n minus 1 in population deviations, or n minus 1 over the square root of n in sample deviations. With ten observations those limits are 3 and about 2.85. AboveThird and BelowThird use strict comparisons, so with ten or fewer observations neither can be met, rounding aside, whichever divisor the formula library uses.

A small series shows it: 9, 11, 9, 11 and 40. The mean is 16 and the deviation is about 12.0 with the population divisor or 13.5 with the sample one. AboveSecond then tests against roughly 40.1 or 42.9, and the bar at 40 stays unformatted even though it is plainly the odd one out. AboveThird tests against something above 52. If 40 is left out of its own statistics, the other four have mean 10 and deviation 1 or about 1.15, so AboveThird tests against 13 or about 13.5 and the bar at 40 is highlighted. The bar at 11 is then judged against 9, 9, 11 and 40, whose mean is 17.25, so it stays plain.

This has to be a choice and not a new default, because it alters which bars light up in charts people already have. I add a constructor that takes a third argument, excludeOwnValue, and let the two-argument one chain to it with false. An overload rather than an optional parameter keeps the existing constructor's signature intact for anything already compiled against it. With the flag off, Evaluate uses m_eval just as it does now.

The comparison now has to be built from more than one set of values, so the switch moves into CreateComparison, which takes an array and returns the test. Prepare calls it once for the full array and stores the result in m_eval, and it also keeps the array in m_values. The plain types go on reading mean.Value inside the lambda and the shifted types go on fixing their threshold beforehand, so what is read, and when, is unchanged in Prepare. The alternative of keeping the switch as it is and correcting the mean and deviation algebraically for each bar would be faster, but it would need to know the divisor and the treatment of missing values, both of which belong to the formula functions.

One detail in the present switch deserves care. It has no default section, so an average type outside the ten leaves m_eval as it was. A method that returns its result must say something there, and returning m_eval keeps precisely that behaviour.

To find a bar's own entry I could use the index that Evaluate receives, but the array comes from a function supplied by the caller, and nothing here promises that its positions match the bars. The mean and the deviation do not depend on order, so removing any one entry equal to the bar's value gives the same statistics as removing its own, rounding aside. CompareToOthers therefore looks for the first non-missing entry with that value and drops just that one, so duplicates keep their remaining copies. If the function yields values that do not include the bar's, nothing is dropped and the full set is used, which is the sensible reading.

Very short series need a floor. One remaining value has no useful spread, and none has no mean either, so with fewer than two non-missing others the method returns m_eval and the bar is judged by the whole series. Two identical others are allowed: their deviation is zero, and any departure from them counts as beyond the threshold. That is strict, but it follows from what the option asks.

For the plain types the option makes no difference in exact arithmetic, since a value exceeds the mean of the others exactly when it exceeds the mean of all. I still send them through the same path instead of adding a second list of types to maintain. The cost with the option on is a few passes over the series per bar, quadratic overall, which is probably fine at the sizes a bar chart can show.

The option does not cure everything. With 9, 11, 9, 11, 40 and 40, each 40 still has the other among its neighbours, so its AboveThird threshold stays above 52 and neither is highlighted. That is a limit of leaving out a single value, and the option promises no more than that.

Tests should pin the five-value series under AboveThird, with no formatting when the flag is absent or false and only the bar at 40 formatted when it is true. They should also cover a two-value series giving the same result with and without the flag, a missing observation staying unformatted, and a duplicated value losing only one copy. Whoever constructs the evaluator still has to pass the flag on before a user can reach it, and that wiring remains to be checked separately.

@@ -4,6 +4,9 @@
  * the constructor's function yields for the target's series, and stores a comparison in m_eval.
  * Evaluate then tests each observation against that comparison and applies the rule's formatting,
  * so Prepare must run for a target before Evaluate is called for it.
+ *
+ * An evaluator built with excludeOwnValue tests each observation against the statistics of the
+ * other observations instead, so that an outlier does not raise the threshold it has to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,22 @@
 	public class AverageRuleEvaluator : RuleEvaluator
 	{
 		public AverageRuleEvaluator(FormatRuleProperties rule, Func<Series, IEnumerable<ObservationValue>> values)
+			: this(rule, values, false)
+		{
+		}
+
+		/// <summary>
+		/// With excludeOwnValue set, each observation is left out of the mean and the deviation
+		/// that it is tested against.
+		/// </summary>
+		public AverageRuleEvaluator(FormatRuleProperties rule, Func<Series, IEnumerable<ObservationValue>> values, bool excludeOwnValue)
 		{
 			Rule = rule;
 			Values = values;
+			ExcludeOwnValue = excludeOwnValue;
 		}
+
+		private bool ExcludeOwnValue { get; }
 
 		private FormatRuleProperties Rule { get; }
 
@@ -33,6 +48,23 @@
 			// Materialized once so the mean and the deviation read the same values, even if the
 			// function yields a lazy sequence.
 			var values = Values(target.Series).ToArray();
+			m_eval   = CreateComparison(values);
+			m_values = values;
+		}
+
+		private Func<double, bool> CompareToOthers(ObservationValue value)
+		{
+			// The statistics do not depend on order, so any one equal entry can stand for the
+			// observation itself. If there is none, nothing is left out.
+			var own    = Array.FindIndex(m_values, v => !v.IsMissing && v.Value == value.Value);
+			var others = m_values.Where((v, i) => i != own).ToArray();
+
+			// Fewer than two others have no usable deviation, so the whole series decides.
+			return others.Count(v => !v.IsMissing) < 2 ? m_eval : CreateComparison(others);
+		}
+
+		private Func<double, bool> CreateComparison(ObservationValue[] values)
+		{
 			var mean   = Formulas.Mean((ObservationValueVector)new ObservationValueCollection(values), 0, values.Length);
 			// Wrapped in a lambda so the deviation is computed only for the cases that shift the
 			// threshold; the plain Above and Below cases never call it.
@@ -41,44 +73,37 @@
 			switch (Rule.AverageType)
 			{
 			case AverageType.Above:
-				m_eval = v => v > mean.Value;
-				break;
+				return v => v > mean.Value;
 			case AverageType.Below:
-				m_eval = v => v < mean.Value;
-				break;
+				return v => v < mean.Value;
 			case AverageType.AboveOrEqual:
-				m_eval = v => v >= mean.Value;
-				break;
+				return v => v >= mean.Value;
 			case AverageType.BelowOrEqual:
-				m_eval = v => v <= mean.Value;
-				break;
+				return v => v <= mean.Value;
 			// Each threshold is fixed here rather than inside the lambda. With mean 10 and
 			// deviation 2, AboveFirst tests v > 12, AboveSecond tests v > 14 and BelowThird tests
 			// v < 4.
 			case AverageType.AboveFirst:
 				var aof = mean.Value + stdDev().Value;
-				m_eval = v => v > aof;
-				break;
+				return v => v > aof;
 			case AverageType.BelowFirst:
 				var blf = mean.Value - stdDev().Value;
-				m_eval = v => v < blf;
-				break;
+				return v => v < blf;
 			case AverageType.AboveSecond:
 				var aos = mean.Value + stdDev().Value * 2;
-				m_eval = v => v > aos;
-				break;
+				return v => v > aos;
 			case AverageType.BelowSecond:
 				var blo = mean.Value - stdDev().Value * 2;
-				m_eval = v => v < blo;
-				break;
+				return v => v < blo;
 			case AverageType.AboveThird:
 				var aot = mean.Value + stdDev().Value * 3;
-				m_eval = v => v > aot;
-				break;
+				return v => v > aot;
 			case AverageType.BelowThird:
 				var blt = mean.Value - stdDev().Value * 3;
-				m_eval = v => v < blt;
-				break;
+				return v => v < blt;
+			// Any other type leaves the current comparison in place.
+			default:
+				return m_eval;
 			}
 		}
 
@@ -86,7 +111,8 @@
 		{
 			// Missing observations are never formatted, whatever the average type.
 			if (value.IsMissing) return;
-			if (!m_eval(value.Value)) return;
+			var eval = ExcludeOwnValue ? CompareToOthers(value) : m_eval;
+			if (!eval(value.Value)) return;
 
 			if (Rule.ApplyToBackground) target.ApplyBackground(index, Rule.Background1);
 			if (Rule.ApplyToForeground) target.ApplyForeground(index, Rule.Foreground1);
@@ -99,5 +125,8 @@
 		/// prepared target.
 		/// </summary>
 		private Func<double, bool> m_eval;
+
+		// The values behind m_eval, kept so that CompareToOthers can leave one of them out.
+		private ObservationValue[] m_values;
 	}
 }
